When an assembly with Windows metadata is kept, the output step carries only its .dll across. Windows Runtime components often ship further files under the same base name, such as a .pri resource index, and these are neither copied with the .winmd nor deleted when the assembly is removed. Whoever sets up the step should be able to ask for more companion file types by extension and have them treated exactly as the .dll is. Extensions that are malformed, or that would overwrite the .winmd, should be refused up front. A step created without asking for anything must behave as it does today.

The step treats a Windows metadata assembly as a pair: the .winmd itself and the .dll next to it. After the base class writes or copies an assembly, CopyDllFileIfNeeded takes the input path, swaps the extension to ".dll", and copies that file to the matching output path. DeleteAssembly does the reverse when the assembly is removed. The extension is a literal in both methods, so a component with a third or fourth file under the same base name has no way to get it into the output directory.

Suppose the input directory holds Foo.winmd, Foo.dll and Foo.pri, and the output directory is out. With the present lines a kept Foo ends up with out/Foo.dll beside its metadata, and Foo.pri is never looked at. If out already holds all three files and Foo is removed, out/Foo.dll is deleted and out/Foo.pri is left orphaned. Once ".pri" has been requested, the first case also yields out/Foo.pri and the second deletes it. With nothing requested, both cases come out exactly as they do now.

The set of companions depends on the project, so I want it to be the caller's choice. Copying everything that shares the base name is tempting because it needs no configuration, but it would pick up documentation and leftovers nobody asked for, and it would change the output of existing runs. A list of extensions that always starts with ".dll" keeps the current result as the default, and both the copying and the deleting can walk the same list. That shared list matters most: if the two sides had separate ideas of what a companion is, they could drift apart and leave stale files behind.

The list goes in through the constructor, because it is a fixed property of the step and should be settled before any assembly is processed. UnityDriver creates the step with no arguments, and that has to keep compiling and meaning the same thing. A params constructor alone would satisfy that call in source, but it would leave the class without a true parameterless constructor, which anything creating steps by reflection would probably need. So I keep an explicit empty constructor beside the new one, and overload resolution prefers it when no arguments are given.

One value is actively harmful. If someone passes ".winmd", the copy that runs after base.WriteAssembly would put the untouched input metadata over the file just written, and the linking work on that assembly would be lost without any message. I refuse it with an ArgumentException and compare without regard to case, since ".WINMD" names the same file on Windows. The same danger could apply to ".pdb" if the base step produces symbols under that name. It probably does so only under some settings, so I don't forbid it, but whoever requests it should check that first.

Null, empty and dotless strings are refused as well. Path.ChangeExtension given null strips the extension, and given an empty string leaves a trailing dot, so neither describes a companion file. It would accept "pri" and add the dot itself, but then "winmd" would slip past the check on ".winmd". Requiring the leading dot gives each extension one spelling and keeps that check simple. Asking for ".dll" again is harmless: the second copy overwrites the first with the same content, and the second deletion finds nothing there.

On the copying side, the early returns need care. Today a missing input .dll returns from the whole method, which is fine for a single file. Inside a loop the same return would mean that a component without a .dll never gets its .pri copied. I therefore move the per-file work into its own method, where returning skips only that companion, and leave the metadata check in the outer method. The comparison of full paths that stops File.Copy from copying a file onto itself moves along with it and now applies to each companion.

On the deletion side, the metadata check moves ahead of the file check so that it is made once. The outcome is the same, because both conditions already have to hold before anything is deleted. Each companion still has to exist before File.Delete is called on it, so an absent one is passed over quietly.

Tests should pin down the default first: a step built without arguments copies and deletes Foo.dll and leaves Foo.pri alone. Next, a step given ".pri" should copy both files, still copy Foo.pri when Foo.dll is absent from the input, and delete both on removal. An ECMA-335 assembly with a Foo.pri beside it should get no companion copied even when ".pri" is requested. Finally, null, "", "pri", ".winmd" and ".WINMD" should each raise ArgumentException at construction.

@@ -1,9 +1,12 @@
 /*
  * Writes or copies each kept assembly to the output directory and deletes removed ones. For
- * assemblies with Windows metadata, it also keeps the companion .dll that sits beside the .winmd
- * file in step. Every output path comes from GetAssemblyFileName, and the companion's path is that
- * name with its extension swapped to .dll.
+ * assemblies with Windows metadata, it also keeps the companion files that sit beside the .winmd
+ * file in step: always the .dll, plus any further extensions given to the constructor. Every output
+ * path comes from GetAssemblyFileName, and a companion's path is that name with its extension
+ * swapped.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using Mono.Cecil;
 using Mono.Linker.Steps;
@@ -12,50 +15,83 @@
 {
     public class UnityOutputStep : OutputStep
     {
+        private readonly List<string> _companionExtensions = new List<string> { ".dll" };
+
         public new UnityLinkContext Context => (UnityLinkContext)base.Context;
+
+        public UnityOutputStep()
+        {
+        }
+
+        // Extensions are given with their leading dot, for example ".pri", and add to the .dll.
+        public UnityOutputStep(params string[] extraCompanionExtensions)
+        {
+            foreach (var extension in extraCompanionExtensions)
+            {
+                if (string.IsNullOrEmpty(extension) || extension[0] != '.')
+                    throw new ArgumentException("A companion extension must start with a dot.", nameof(extraCompanionExtensions));
+
+                // Copying the input .winmd would overwrite the assembly this step has just written.
+                if (string.Equals(extension, ".winmd", StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("The .winmd file cannot be its own companion.", nameof(extraCompanionExtensions));
+
+                _companionExtensions.Add(extension);
+            }
+        }
 
         protected override void WriteAssembly(AssemblyDefinition assembly, string directory, WriterParameters writerParameters)
         {
             base.WriteAssembly(assembly, directory, writerParameters);
-            CopyDllFileIfNeeded(assembly, directory);
+            CopyCompanionFilesIfNeeded(assembly, directory);
         }
 
         protected override void CopyAssembly(AssemblyDefinition assembly, string directory)
         {
             base.CopyAssembly(assembly, directory);
-            CopyDllFileIfNeeded(assembly, directory);
+            CopyCompanionFilesIfNeeded(assembly, directory);
         }
 
         protected override void DeleteAssembly(AssemblyDefinition assembly, string directory)
         {
             base.DeleteAssembly(assembly, directory);
 
-            // The companion .dll is deleted only when it is present beside the assembly's output
-            // path.
-            if (File.Exists(Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll")) && assembly.MainModule.MetadataKind == MetadataKind.WindowsMetadata)
+            if (assembly.MainModule.MetadataKind != MetadataKind.WindowsMetadata)
+                return;
+
+            // A companion is deleted only when it is present beside the assembly's output path.
+            foreach (var extension in _companionExtensions)
             {
-                File.Delete(Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll"));
+                var outputCompanionPath = Path.ChangeExtension(GetAssemblyFileName(assembly, directory), extension);
+
+                if (File.Exists(outputCompanionPath))
+                    File.Delete(outputCompanionPath);
             }
         }
 
-        private void CopyDllFileIfNeeded(AssemblyDefinition assembly, string directory)
+        private void CopyCompanionFilesIfNeeded(AssemblyDefinition assembly, string directory)
         {
             if (assembly.MainModule.MetadataKind != MetadataKind.WindowsMetadata)
                 return;
 
-            var inputAssemblyDllPath = Path.ChangeExtension(GetOriginalAssemblyFileInfo(assembly).FullName, ".dll");
+            foreach (var extension in _companionExtensions)
+                CopyCompanionFile(assembly, directory, extension);
+        }
 
-            if (!File.Exists(inputAssemblyDllPath))
+        private void CopyCompanionFile(AssemblyDefinition assembly, string directory, string extension)
+        {
+            var inputCompanionPath = Path.ChangeExtension(GetOriginalAssemblyFileInfo(assembly).FullName, extension);
+
+            if (!File.Exists(inputCompanionPath))
                 return;
 
-            var outputAssemblyDllPath = Path.ChangeExtension(GetAssemblyFileName(assembly, directory), ".dll");
+            var outputCompanionPath = Path.ChangeExtension(GetAssemblyFileName(assembly, directory), extension);
 
             // Skipped when input and output resolve to the same file, since File.Copy onto itself
             // throws; otherwise an existing output copy is overwritten.
-            if (Path.GetFullPath(inputAssemblyDllPath) == Path.GetFullPath(outputAssemblyDllPath))
+            if (Path.GetFullPath(inputCompanionPath) == Path.GetFullPath(outputCompanionPath))
                 return;
 
-            File.Copy(inputAssemblyDllPath, outputAssemblyDllPath, true);
+            File.Copy(inputCompanionPath, outputCompanionPath, true);
         }
 
         private static FileInfo GetOriginalAssemblyFileInfo(AssemblyDefinition assembly)
